Every start of the program asks the update server for the latest release before the camera form can open. On a machine that cannot reach the server, or where an operator needs the camera right away, each start waits on that query. When the query fails, an error box pops up that has to be dismissed. There is no way to skip the check. Starting the program with --no-update or /noupdate, in any letter case, should open the camera form directly without contacting the server. Normal starts should behave exactly as they do today.

Today the constructor calls CheckForUpdateAsync unconditionally. Inside the try block the first real work is building an UpdateService and awaiting CheckLatestVersionAsync with ApiBaseUrl and AppCode. Nothing else can happen until that await finishes. A null result or a release that is not newer leads to the camera form. A failure lands in the catch, which shows "Lỗi kiểm tra update: " plus the exception text and then calls OpenMainForm. So on a machine without access to the update server, each start waits on the request and usually ends with an error box the operator has to click away. The program is started through Application.Run(new LorveLio.V.FormUpdater()) and takes no options, so there is nothing a shortcut or script can pass to avoid this.

A command-line switch is the least intrusive way to offer the bypass. The alternative the code suggests is a value in MyServerConfig.serverConfigObj, next to Local and Resolution. But that object probably comes from stored configuration or a server, and the check should not change a format other parts of the system may depend on. A switch costs nothing when absent, and it can be put on one desktop shortcut without touching shared settings. I read the arguments with Environment.GetCommandLineArgs inside the form rather than changing the constructor's signature, so the existing call in Program keeps compiling unchanged.

I accept two spellings, --no-update and /noupdate, kept in a static array so they sit in one place near the other constants. The comparison uses StringComparison.OrdinalIgnoreCase because Windows users type switches in any case. The scan starts at index 1, since entry 0 of GetCommandLineArgs is the executable path and must never be taken for a switch. The match is whole-argument: "-no-update" or "--no-updates" do not count. A mistyped switch therefore falls back to the ordinary check instead of silently skipping it.

The subtle part is timing. CheckForUpdateAsync runs synchronously inside the constructor up to its first await that actually suspends. Today that is the network call, so the camera form is opened from the message loop after Application.Run has shown this form. If the skip path called OpenMainForm directly, it would run inside the constructor, before Application.Run. Application.Exit would then fire while no form is open, and Application.Run would afterwards show the loading form with nothing left to close it. So the skip path first awaits Task.Yield(). Creating the form has already installed the Windows Forms synchronization context, which the existing await relies on as well, so the continuation is posted to the message loop. OpenMainForm then runs at the same point in the lifecycle as after a finished check.

On the skip path I call OpenMainForm and return instead of duplicating the resolution branches yet again. OpenMainForm already hides this form, picks CameraSmartCardInIn when Resolution reads "1920x1080" and CameraSmartCardInIn1366x768 otherwise, shows it modally and calls Application.Exit. The skip block sits inside the existing try. An exception thrown while the camera form is up therefore gets the same treatment as today: the message box, then OpenMainForm again.

As an example, take a start with the arguments "LorveLio.exe --NO-UPDATE" and Resolution set to "1920x1080". Under the present lines the switch is ignored. The request to ApiBaseUrl is made, and if it fails, the error box appears before CameraSmartCardInIn opens. Under the new lines no UpdateService is created and no request is sent. After one pass of the message loop the loading form hides and CameraSmartCardInIn opens, with no box in between. A start with only "LorveLio.exe", or with "LorveLio.exe -no-update", goes through the check exactly as before.

Nothing else in the flow changes. StartUpdater, QuoteArgument, the Vietnamese prompt, the forced-update handling and the arguments handed to Updater.exe stay as they are. The skip path can never start the updater, which is the point of the switch. The file header describes the constructor as always starting a check that asks UpdateService. That becomes false, so I amend it to name the two switches.

A test should pin down the cases above. Each switch in any case must skip the request, and entry 0 of the command line must never be matched even if the executable were renamed to look like a switch. Near-miss spellings must still run the check. On the skip path the camera form must open only after Application.Run has started, so the process exits cleanly when the camera form closes. When the switch is absent, the existing paths for a null result, an older or equal release, an optional or forced update and a thrown exception must behave identically.

@@ -1,5 +1,7 @@
 /*
- * Decides at startup whether to run an update or to open the camera form. The constructor starts
+ * Decides at startup whether to run an update or to open the camera form. When the command line
+ * holds --no-update or /noupdate (in any case), no check is made and the camera form opens at
+ * once. Otherwise the constructor starts
  * CheckForUpdateAsync, which asks UpdateService for the latest release for this app code and
  * compares it with the running version through VersionHelper. If the release is newer and forced,
  * or the user accepts it, Updater.exe is launched with the download address, the install folder
@@ -29,6 +31,11 @@
         /// runs, and sent as this application's code in the update query.
         /// </summary>
         private string AppCode = MyServerConfig.serverConfigObj.Local;
+        /// <summary>
+        /// Command-line switches that skip the update check and open the camera form directly,
+        /// for example on a machine that cannot reach the update server.
+        /// </summary>
+        private static readonly string[] SkipUpdateSwitches = { "--no-update", "/noupdate" };
 
         public FormUpdater()
         {
@@ -42,6 +49,15 @@
         {
             try
             {
+                if (IsUpdateCheckSkipped())
+                {
+                    // Yield first so the camera form is opened from the message loop, after
+                    // Application.Run has shown this form, just like after a finished check.
+                    await Task.Yield();
+                    OpenMainForm();
+                    return;
+                }
+
                 UpdateService service = new UpdateService();
 
                 UpdateInfo latest = await service.CheckLatestVersionAsync(ApiBaseUrl, AppCode);
@@ -149,6 +165,25 @@
             }
         }
         /// <summary>
+        /// True when the program was started with one of the skip switches, compared without
+        /// regard to case. The first entry of the command line is the executable and is not checked.
+        /// </summary>
+        private static bool IsUpdateCheckSkipped()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string skipSwitch in SkipUpdateSwitches)
+                {
+                    if (string.Equals(args[i], skipSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Hides the loading form, shows the camera form chosen by the same resolution rule, and
         /// exits once it closes.
         /// </summary>
